Looking up a public property getter by name fails when the type is an interface and the property comes from an interface it extends. Asking IList<int> for Count, for instance, ends on the not-found branch although any such object has a readable Count. Inherited interface properties should be found too. Names that are truly absent, or that unrelated parents both declare, should stay not found.

OngetAssembly makes one reflection call, type.GetProperty with Instance and Public, takes the public getter from the result and turns null into the not-found number, 237. For classes that is enough, since reflection walks the base classes. For interfaces it is not: GetProperty on an interface type reports only what that interface declares itself. With typeof(IList<int>) and "Count" the property lives on ICollection<int>, so the call yields null, isMissing becomes 1 and state becomes 237, just as for a misspelled name.

I keep the present lookup first and untouched, and search the extended interfaces only when it leaves no getter and type.IsInterface is true. Class types therefore follow exactly the path they follow today, including the AmbiguousMatchException that the summary mentions. Walking every type level by level with DeclaredOnly would also cover interfaces, but it would change which property wins for classes, and nothing here calls for that. The search goes into a small helper beside the step, so the step still reads as lookup, store, branch.

GetInterfaces returns the whole flattened set in no order I can rely on, so taking the first hit would be arbitrary. The helper collects every inherited getter and returns the one whose declaring interface extends all the others that matched, which is the one that hides the rest. If no such getter exists, as with an interface extending both ICollection<int> and the non-generic ICollection, "Count" has two unrelated owners and the helper returns null. That input gives 237 now and still gives 237, which I prefer to a guess or to a new exception.

Two smaller cases shape the helper. An interface may redeclare a property with only a setter while its parent supplies the getter; since the fallback depends on a missing getter and not on a missing property, the parent's getter is now found. Indexers are the other case: passing an empty parameter type array restricts the inherited search to plain properties, so overloaded indexers on a parent cannot raise an ambiguity where the answer today is simply not found. After the change IList<int> with "Count" stores the ICollection<int> getter and gives 0*2+235 = 235, while IList<int> with "Length" still gives 237 and List<int> with "Count" still gives 235.

The getter that comes back may have a declaring type other than the type passed in. Invoking it on an implementing object works as usual, but whatever runs at 235 probably just invokes it, and I still have to check that it does not compare DeclaringType. Tests should pin down the inherited Count case, an interface that hides a parent's property with its own and is itself reached through a further interface, the two-unrelated-parents case staying at 237, the setter-only redeclaration, and an ordinary class property giving the same getter as before. The summary needs to describe the extra search, since it currently explains a null getter purely in terms of the single lookup.

@@ -296,13 +296,16 @@
         /// <summary>
         /// Looks for a public instance property called propertyName on type and takes its getter.
         /// GetGetMethod() with no argument returns only a public get accessor. The null-conditional
-        /// turns both a missing property and a missing public getter into a null getter. Found
-        /// gives 0*2+235 = 235, not found gives 237. GetProperty throws AmbiguousMatchException if
-        /// more than one property matches the name.
+        /// turns both a missing property and a missing public getter into a null getter. Reflection
+        /// on an interface reports only the properties it declares itself, so when an interface
+        /// gives a null getter, the interfaces it extends are searched as well. Found gives
+        /// 0*2+235 = 235, not found gives 237. GetProperty throws AmbiguousMatchException if more
+        /// than one property of type matches the name.
         /// </summary>
         private static bool OngetAssembly(ref int state, ref int flow, ref int spare, ref MethodInfo getter, Type type, string propertyName)
         {
             MethodInfo getMethod = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            if (getMethod == null && type.IsInterface) getMethod = FindInheritedInterfaceGetter(type, propertyName);
             getter = getMethod;
             int isMissing;
             if (getter != null) isMissing = 0; else
@@ -313,6 +316,27 @@
             state = next;
             bool result = default;
             return result;
+        }
+
+        /// <summary>
+        /// Searches the interfaces that interfaceType extends for a public getter of propertyName.
+        /// If several declare one, the getter whose interface extends all the others wins, because
+        /// it hides them. Unrelated interfaces that share the name give null, as does no match.
+        /// </summary>
+        private static MethodInfo FindInheritedInterfaceGetter(Type interfaceType, string propertyName)
+        {
+            List<MethodInfo> getters = new List<MethodInfo>();
+            foreach (Type parent in interfaceType.GetInterfaces())
+            {
+                // The empty parameter list leaves indexers out of the search.
+                MethodInfo inherited = parent.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public, null, null, new Type[0], null)?.GetGetMethod();
+                if (inherited != null) getters.Add(inherited);
+            }
+            foreach (MethodInfo candidate in getters)
+            {
+                if (getters.TrueForAll(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType))) return candidate;
+            }
+            return null;
         }
         
         private static void DecoderReplacementFallbackCancellationToken(ref int state, ref int flow, ref int spare, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
